When building tables are loaded a second time, BuildingConfig ends up with values from two different replies for the same building. GetLevelData and GetMaxLevel answer from the latest table, but GetLinesData still returns the lines of the very first one, so a screen built from the lines can disagree with the levels. A load that throws partway through a building can leave a similar mix. After a reload, all three getters should describe the same, most recently loaded table, and a failed load of a building should leave its previous table intact. Existing callers must keep working unchanged.

The problem sits in how LoadTable stores a string entry. It parses the text through serverTable.Init and assigns the result to levelData by index, so level data always follows the latest load. Max level does the same by a longer route: it is added when the key is missing and overwritten when it is present. Line data is the odd one out. It is added only when the key is missing, and there is no else branch, so the second and every later load drops the new lines without a word.

The comment above that code says as much: line data keeps the lines of the first load. I still read it as a defect and not a feature. The three values come from one ServerTbl that has parsed one piece of text, and they describe one table. I find no reason in these lines for a building to have current levels, a current max level and outdated lines, and the class summary speaks of later loads adding to or overwriting what earlier ones left.

It matters because loading happens by constructing a BuildingConfig, and both ApplyTableAction and TableApplyAction do that with a table they are handed. The stores are static, so a second construction in the same session meets whatever the first one left. TableManager takes its lines from GetLinesData, while BuildingWindowController and CharacterInfo ask for the max level. After a reload that changes a table, those parts of the program can be working from different versions of it.

Take EBuildings.tower as an example. Suppose a first reply carries a text whose parse gives max level 3 and some array of lines, and a second reply carries a text that gives max level 5 and another array. Under the present lines, after both loads GetMaxLevel returns 5, GetLevelData reads the second parse, and GetLinesData still returns the first array. Under the new lines GetMaxLevel returns 5, GetLevelData reads the second parse, and GetLinesData returns the second array.

The smallest cure would be to replace the guarded Add with a plain indexed assignment on linesData. That fixes the example above, but it leaves three dictionaries that have to be written in step by hand, which is exactly the arrangement that allowed one of them to lag. It also leaves the second weakness, which is the order in which things are stored.

That second weakness is that levelData is written before GetLinesData and GetMaxLvl are called on the server table. If either call throws, the building already has new level data while the max level is old or absent. Whether those calls can throw in practice depends on ServerTbl, which I would have to check, but this class should not rely on them never failing when the safe order costs nothing.

Here is that case with values. A building has no table yet, Init succeeds and GetMaxLvl throws. At present levelData and linesData have an entry and maxLevels has none, so GetLevelData answers while GetMaxLevel returns 0. CharacterInfo compares a building's index with GetMaxLevel using a less-than, so a 0 there would probably read as a building that cannot be raised any further. With the new lines nothing is stored for the building, so GetLevelData and GetLinesData give null and GetMaxLevel gives 0, which is the same answer as for a building never loaded.

So I prefer to hold the three values in one private object per building, LevelTable, kept in a single dictionary called tables. Its constructor takes the ServerTbl and the text, runs Init first, then reads the lines and the max level, in the order LoadTable uses today. Its fields are readonly. LoadTable then makes one indexed assignment, and because the right-hand side is fully built before the dictionary is written, an exception from any of the three calls leaves the earlier entry in place. A building's values can then no longer come from different loads.

This guarantee is per building and not per reply. If a reply covers several buildings and one of them throws, buildings loaded before it keep their new tables. Making a whole reply all-or-nothing would mean collecting everything in the constructors before publishing it, which is a larger change in behaviour than this problem calls for. The mismatch I am after is inside one building, so I stop there.

The minimum levels stay in their own dictionary. They are not a product of the ServerTbl parse: the class summary says they come from a dictionary entry, which is the other shape a reply entry can take. Folding them into LevelTable would force an object with empty levels for a building that has only a minimum, and then GetLevelData would have to tell an empty table from a missing one. With minLevels apart, a building that has only a minimum has no entry in tables, and GetLevelData still gives null for it.

The getters keep their signatures and their answers for unknown buildings: null from GetLevelData and GetLinesData, 0 from GetMaxLevel. GetLevelData still indexes the level directly, so a level that the table lacks still raises KeyNotFoundException, as its documentation promises. CharacterInfo and UpdateTreDlgHandler pass levels straight in, and quietly returning null there would be a separate decision that does not belong to this work.

One consequence is worth stating. GetLinesData hands out the array itself, so a caller that fetched it before a reload goes on holding the old one, and only a fresh call sees the new lines. Until now repeated calls always gave the same array. TableManager assigns the result to a variable, and it still has to be checked whether it asks again when it next needs the lines. I would not copy the array on each call, since that does nothing for freshness.

Several comments have to follow. The note in LoadTable about first-load lines becomes false, the static constructor speaks of four stores where there will be two, and the documentation of GetLinesData should say that the lines belong to the latest table. The class summary should also say that the three parsed values are replaced together, because that is the rule the next person to touch the class needs to know.

A test should build two BuildingConfig instances in turn, with different texts for the same building, and assert that the level data, the lines and the max level all match the second text. It should also check that a building present only in the first reply keeps its table after the second load, that an unknown building gives null, null and 0, and that a missing level still throws KeyNotFoundException. If a text can be found that makes ServerTbl throw, loading it over a good table should leave all three getters answering from the good one. Since the stores are static, each test should use its own building or allow for what earlier tests have loaded.

@@ -2,23 +2,21 @@
 /// Loads building tables from a server reply into static dictionaries keyed by EBuildings, which
 /// the static getters then read. Each constructor walks a fixed range of EBuildings values by
 /// number, turns each value into its name and passes the matching reply entry to LoadTable. A
-/// string entry is parsed by a ServerTbl into per-level data, line data and a max level; a
-/// dictionary entry only gives a min level. The stores are static, so each new instance adds to or
-/// overwrites what earlier loads left, and the getters give null or 0 for a building that no load
-/// has covered.
+/// string entry is parsed by a ServerTbl into per-level data, line data and a max level, which are
+/// stored and replaced together as one table; a dictionary entry only gives a min level. The
+/// stores are static, so each new instance adds to or overwrites what earlier loads left, and the
+/// getters give null or 0 for a building that no load has covered.
 /// </summary>
 internal class BuildingConfig
 {
 	/// <summary>
-	/// Runs once per type, so the tables loaded by every instance build up in these same four
-	/// stores.
+	/// Runs once per type, so the tables and min levels loaded by every instance build up in these
+	/// same two stores.
 	/// </summary>
 	static BuildingConfig()
 	{
-		BuildingConfig.maxLevels = new global::System.Collections.Generic.Dictionary<EBuildings, global::System.Int32>();
 		BuildingConfig.minLevels = new global::System.Collections.Generic.Dictionary<EBuildings, global::System.Int32>();
-		BuildingConfig.linesData = new global::System.Collections.Generic.Dictionary<EBuildings, global::System.String[]>();
-		BuildingConfig.levelData = new global::System.Collections.Generic.Dictionary<EBuildings, global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>>>();
+		BuildingConfig.tables = new global::System.Collections.Generic.Dictionary<EBuildings, global::BuildingConfig.LevelTable>();
 	}
 
 	internal BuildingConfig(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> tbls, global::System.Boolean isGuilds)
@@ -96,21 +94,23 @@
 	/// </summary>
 	internal static global::System.Collections.Generic.Dictionary<global::System.String, global::System.String> GetLevelData(EBuildings bld, global::System.Int32 lvl)
 	{
-		if (global::BuildingConfig.levelData.ContainsKey(bld))
-		{
-			return global::BuildingConfig.levelData[bld][lvl];
+		if (global::BuildingConfig.tables.ContainsKey(bld))
+		{
+			return global::BuildingConfig.tables[bld].levels[lvl];
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Null until a string table for the building has been loaded.
+	/// The lines of the building's latest table, the same one that GetLevelData and GetMaxLevel
+	/// read. Null until a string table for the building has been loaded. An array fetched before a
+	/// reload is not updated by it.
 	/// </summary>
 	internal static global::System.String[] GetLinesData(EBuildings bld)
 	{
-		if (global::BuildingConfig.linesData.ContainsKey(bld))
-		{
-			return global::BuildingConfig.linesData[bld];
+		if (global::BuildingConfig.tables.ContainsKey(bld))
+		{
+			return global::BuildingConfig.tables[bld].lines;
 		}
 		return null;
 	}
@@ -132,9 +132,9 @@
 	/// </summary>
 	internal static global::System.Int32 GetMaxLevel(EBuildings bld)
 	{
-		if (global::BuildingConfig.maxLevels.ContainsKey(bld))
-		{
-			return global::BuildingConfig.maxLevels[bld];
+		if (global::BuildingConfig.tables.ContainsKey(bld))
+		{
+			return global::BuildingConfig.tables[bld].maxLevel;
 		}
 		return 0;
 	}
@@ -148,21 +148,10 @@
 		global::ServerTbl serverTable = global::ServerTbl.Create((EBuildings)idx);
 		if (tbls[b].GetType() == typeof(global::System.String))
 		{
-			// Level data is replaced on each load. Line data keeps the lines of the first load.
-			// Max level takes the value of the latest load.
-			global::BuildingConfig.levelData[(EBuildings)idx] = serverTable.Init((global::System.String)tbls[b]);
-			if (!global::BuildingConfig.linesData.ContainsKey((EBuildings)idx))
-			{
-				global::BuildingConfig.linesData.Add((EBuildings)idx, serverTable.GetLinesData());
-			}
-			if (!global::BuildingConfig.maxLevels.ContainsKey((EBuildings)idx))
-			{
-				global::BuildingConfig.maxLevels.Add((EBuildings)idx, serverTable.GetMaxLvl());
-			}
-			else
-			{
-				global::BuildingConfig.maxLevels[(EBuildings)idx] = serverTable.GetMaxLvl();
-			}
+			// Level data, line data and max level of the latest load replace those of any earlier
+			// one together. The table is complete before it is stored, so a load that throws
+			// leaves the building's earlier table as it was.
+			global::BuildingConfig.tables[(EBuildings)idx] = new global::BuildingConfig.LevelTable(serverTable, (global::System.String)tbls[b]);
 		}
 		else
 		{
@@ -176,11 +165,47 @@
 		}
 	}
 
-	private static global::System.Collections.Generic.Dictionary<EBuildings, global::System.Int32> maxLevels;
-
+	/// <summary>
+	/// Kept apart from the tables because a min level comes from a dictionary entry and a building
+	/// can have one without having a table.
+	/// </summary>
 	private static global::System.Collections.Generic.Dictionary<EBuildings, global::System.Int32> minLevels;
 
-	private static global::System.Collections.Generic.Dictionary<EBuildings, global::System.String[]> linesData;
-
-	private static global::System.Collections.Generic.Dictionary<EBuildings, global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>>> levelData;
+	/// <summary>
+	/// The latest table of each building. An entry is only ever replaced as a whole, so the getters
+	/// never mix values from different loads.
+	/// </summary>
+	private static global::System.Collections.Generic.Dictionary<EBuildings, global::BuildingConfig.LevelTable> tables;
+
+	/// <summary>
+	/// One building's table as a single load gave it. Its fields are set once, by the constructor.
+	/// </summary>
+	private sealed class LevelTable
+	{
+		/// <summary>
+		/// Parses the text and takes all three results from the same ServerTbl. Init has to run
+		/// first, because the line data and the max level are read after the text is parsed.
+		/// </summary>
+		internal LevelTable(global::ServerTbl serverTable, global::System.String text)
+		{
+			this.levels = serverTable.Init(text);
+			this.lines = serverTable.GetLinesData();
+			this.maxLevel = serverTable.GetMaxLvl();
+		}
+
+		/// <summary>
+		/// The row of each level, keyed by level number.
+		/// </summary>
+		internal readonly global::System.Collections.Generic.Dictionary<global::System.Int32, global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>> levels;
+
+		/// <summary>
+		/// The line data that belongs to these levels.
+		/// </summary>
+		internal readonly global::System.String[] lines;
+
+		/// <summary>
+		/// The highest level of this table.
+		/// </summary>
+		internal readonly global::System.Int32 maxLevel;
+	}
 }
